The ColorMunki calibration and measurement instructions stay in the language that was current when the branding set was created. If the thread culture changes later, they should appear in the new language the next time they are read, so users don't see mixed languages.

The constructor copies the current thread culture into the static resource class once, and the three instruction getters then look up their text with whatever culture that class holds. Nothing in the getters consults the culture utility again. The display name is already read on each get, so the name in a sentence can be fresh while the sentence around it is in an outdated language.

Take a set constructed under en-US, after which the thread switches to de-DE. Today the next read of IsNotCalibratedReadyToCalibrateInstructions still looks the text up with en-US, unless something else has reset the static culture meanwhile. Once the culture is applied on each read, the same get looks it up with de-DE. If the culture never changes, both ways use en-US and give the same string.

I keep the culture utility in a field and route the three getters through one helper that sets the culture and then formats. Order matters: a resource property passed as a plain string argument would be evaluated before the helper body ran, so the first read after a switch would still use the old culture. Passing a delegate delays the lookup until the culture is set. I leave the assignment in the constructor, because other lookups through that class probably rely on it. Repeating the assignment in every getter would also work, but a getter added later could easily miss it.

The culture is now that of the reading thread, so a read from a worker thread with another culture follows that thread and also changes the shared static value. Constructing a set already has that shared effect; reads now have it too. Text already on screen only changes when it is read again, as nothing here raises a notification. A test should build the set with a stubbed culture utility, change the culture it returns, and check that all three strings follow on the first read and still contain the display name.

@@ -4,8 +4,9 @@
  * constructor gets a level model factory from the injection container and uses it to build a level
  * model for the same device wrapper. On every image read, that model's IsPhoto flag decides
  * whether the photo or the design variant of an image is loaded. The text comes from the resource
- * class, using the culture set when the constructor runs.
+ * class, using the thread culture in effect when each string is read.
  */
+using System;
 using System.Windows.Media.Imaging;
 using WelroLio.Core.Config;
 using WelroLio.Core.Device;
@@ -20,18 +21,20 @@
         private readonly IXRDeviceWrapper _deviceWrapper;
         private readonly IImageCache _imageCache;
         private readonly IColorMunkiDeviceLevelModel _colorMunkiDeviceLevelModel;
+        private readonly ICultureUtility _cultureUtility;
 
         public ColorMunkiDeviceBrandingSet(IXRDeviceWrapper deviceWrapper, IImageCache imageCache, IInjectionContainer injectionContainer, ICultureUtility cultureUtility)
         {
             _deviceWrapper = deviceWrapper;
             _imageCache = imageCache;
+            _cultureUtility = cultureUtility;
             // The factory is looked up from the container at construction instead of being
             // injected, and the model it creates gets the same wrapper passed here.
             IColorMunkiDeviceLevelModelFactory colorMunkiDeviceLevelModelFactory = injectionContainer.GetInstance<IColorMunkiDeviceLevelModelFactory>();
             _colorMunkiDeviceLevelModel = colorMunkiDeviceLevelModelFactory.Create(deviceWrapper);
             // This sets the culture on the static resource class, so it affects every later lookup
-            // through that class, not just this instance. A thread culture change after
-            // construction is not seen until this line runs again.
+            // through that class, not just this instance. FormatInstructions sets it again on
+            // every instruction read, so a later thread culture change is picked up there.
             Resources.Culture = cultureUtility.CurrentThreadCulture;
         }
 
@@ -39,17 +42,26 @@
         {
             // The resource text is a format string. Its placeholder receives the device display
             // name, which is read again on each get.
-            get { return string.Format(Resources.ColorMunkiDeviceBrandingSet_IsNotCalibratedNotReadyToCalibrateInstructions, _deviceWrapper.DisplayName); }
+            get { return FormatInstructions(() => Resources.ColorMunkiDeviceBrandingSet_IsNotCalibratedNotReadyToCalibrateInstructions); }
         }
 
         public override string IsNotCalibratedReadyToCalibrateInstructions
         {
-            get { return string.Format(Resources.ColorMunkiDeviceBrandingSet_IsNotCalibratedReadyToCalibrateInstructions, _deviceWrapper.DisplayName); }
+            get { return FormatInstructions(() => Resources.ColorMunkiDeviceBrandingSet_IsNotCalibratedReadyToCalibrateInstructions); }
         }
 
         public override string IsCalibratedNotReadyToMeasureInstructions
         {
-            get { return string.Format(Resources.ColorMunkiDeviceBrandingSet_IsCalibratedNotReadyToMeasureInstructions, _deviceWrapper.DisplayName); }
+            get { return FormatInstructions(() => Resources.ColorMunkiDeviceBrandingSet_IsCalibratedNotReadyToMeasureInstructions); }
+        }
+
+        /// <summary>
+        /// Takes the resource lookup as a delegate so that it runs after the culture is set.
+        /// </summary>
+        private string FormatInstructions(Func<string> getFormat)
+        {
+            Resources.Culture = _cultureUtility.CurrentThreadCulture;
+            return string.Format(getFormat(), _deviceWrapper.DisplayName);
         }
 
         public override BitmapSource CalibrateImage
